Releasing a transaction that was begun on a caller's own connection always closes and disposes that connection as well. Code that wants several transactions in a row on one connection, or wants to go on querying after the first, has to build a new connection each time. Let a caller ask, when beginning the transaction, to keep the connection. Releasing then ends only the transaction and leaves the connection usable, open or closed as it was when handed over; the same holds if beginning the transaction fails. Calls that do not ask for this must behave as they do today.

The factory treats every connection it begins a transaction on as its own. The method that accepts a connection opens it if it is closed, begins the transaction and stores the pair in `transConnections`. The comment above those lines is frank about the result: `DisposeDbTransaction` closes and disposes the connection too, so it must not be used afterwards. For a connection the factory built itself that is right, because nobody else holds it. For one handed in by a caller it is a decision the caller never gets to make.

The callers I know of in the workflow code create the connection in a `using` statement, pass it in, and release the transaction through `DisposeDbTransaction`. The connection is therefore disposed by the factory and once more by the `using`. That is harmless for them, but the `using` shows that the caller already considers itself the owner. What is missing is a way to say so, and I want to add it without touching those calls.

The cause lies in what is recorded. The table maps a transaction to a bare `IDbConnection`, so at release time there is nothing that tells a borrowed connection from an owned one. The release code takes `trans.Connection`, falls back to the table when that is null, and goes on the same way for both. Whatever the caller wants has to be captured when the transaction begins and found again when it ends, and the table is the natural place for it.

So I change the table's value to a small private class, `TransactionLink`, holding the connection, whether the caller keeps it, and whether the factory opened it. A second table or a set of kept transactions would also work, but then two structures would have to agree about the same key. One record per transaction keeps the facts together, and the weak keys go on cleaning up after transactions that are never released.

I also consider putting the choice on the release side, as a flag to `DisposeDbTransaction`. It looks smaller, but by then the factory no longer knows whether the connection was open or closed when it arrived, and the release often sits in a `finally` far from the code that made the decision. Asking at the start puts the choice beside the connection it concerns, and every later release does the right thing with no extra argument.

The public shape is an overload of `CreateDbTransaction` taking the connection and a `keepConnection` boolean. The one-argument form stays and calls it with false. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the old one. Existing source and binaries both keep working.

Keeping a connection raises the question of its state. If the caller passes a closed connection, the factory opens it, and leaving it open afterwards would be a quiet side effect. I therefore remember `openedHere` and close the connection again on release, without disposing it. If it arrived open, it stays open. The rule is easy to state: the caller gets the connection back as it was handed over.

Take a closed `SqlConnection` on which a caller wants two transactions. Today the first call finds `State` equal to `Closed`, opens it, and the release closes and disposes it. Disposing a `SqlConnection` clears its connection string, so the second attempt to open it fails. With `keepConnection` true, `openedHere` becomes true, the release disposes the transaction and closes the connection, and the second call finds `Closed` again, reopens it and begins normally.

Now take a connection that is already `Open`. Today the release still closes and disposes it, although the factory never opened it. With `keepConnection` true, `openedHere` stays false, so the release disposes only the transaction and `State` is still `Open` for the next query. With `keepConnection` false, both examples end exactly as they do now, because the release takes the same route as before.

On the kept route the transaction is disposed before any close. An unfinished transaction on a connection that stays open must be ended by its own `Dispose`, since no closing connection will do it. ADO.NET providers are expected to roll back pending work there, and I believe those used here do, though the installed MySQL driver probably deserves a check. I do not call `Rollback` explicitly, because it throws on a transaction that has already been committed, and `Connection` being non-null is not a dependable sign that one is still pending.

A second release of the same transaction needs thought. Today the entry is removed on every call. If I removed it for a kept connection as well, a second call would find no record, and with a provider whose transaction still reports its `Connection` it would fall into the full release and destroy the caller's connection. So the entry stays for kept connections, and the weak key lets it vanish with the transaction. I also clear `OpenedHere` after the first release, so that a repeated call does not close a connection the caller has since reopened.

Beginning the transaction can fail after the connection has been opened. The caller then has no transaction to release, so the factory would never close the connection again. When the caller keeps the connection and the factory opened it, I close it and rethrow the same exception. With `keepConnection` false I leave the present behaviour alone: the connection stays open and the exception goes out, which is what current callers get.

The factory's own parameterless `CreateDbTransaction` only has to store the new record type, with the keep flag false, because nobody outside holds that connection. A transaction begun elsewhere and passed to `DisposeDbTransaction` has no record, so `link` is null and its own `Connection` is used, as now. The header comment describes unconditional closing, and the notes on the table and on release say nothing of a kept connection, so they need to mention the exception.

Tests can use fake `IDbConnection` and `IDbTransaction` objects, since the connection overload needs no real provider. They should pin a kept connection that arrives open and one that arrives closed, each released once and then twice, with a fake transaction that still reports its `Connection`. A `BeginTransaction` that throws should leave a kept connection closed if it arrived closed. The one-argument call should still end with the connection closed and disposed, including when the transaction reports a null `Connection`.

@@ -5,7 +5,9 @@
  * and throws for any unsupported value, so objects made before and after a change of
  * AdoHelper.DbType can belong to different providers and must not be mixed. The transaction
  * methods open a connection, begin a transaction on it and record the pair. DisposeDbTransaction
- * later uses that record to close and dispose the connection together with the transaction.
+ * later uses that record to close and dispose the connection together with the transaction, unless
+ * the caller asked to keep its own connection when the transaction was begun. A kept connection is
+ * never disposed here and goes back to the caller open or closed, as it was handed over.
  */
 using System;
 using System.Data;
@@ -24,9 +26,10 @@
         /// Links each transaction this class begins to its connection. Keys are held weakly, so an
         /// entry disappears once its transaction is no longer reachable. DisposeDbTransaction falls
         /// back to it when the transaction's own Connection property is null, as some providers
-        /// report after a commit or rollback.
-        /// </summary>
-        private static readonly ConditionalWeakTable<IDbTransaction, IDbConnection> transConnections = new ConditionalWeakTable<IDbTransaction, IDbConnection>();
+        /// report after a commit or rollback. The entry also tells it whether the caller keeps the
+        /// connection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDbTransaction, TransactionLink> transConnections = new ConditionalWeakTable<IDbTransaction, TransactionLink>();
         #region 函数实例
         public static string CreateDbParmCharacter()
         {
@@ -238,6 +241,25 @@
 
         #region 事务操作
         /// <summary>
+        /// What is recorded about a transaction: its connection, and how DisposeDbTransaction is to
+        /// leave that connection.
+        /// </summary>
+        private sealed class TransactionLink
+        {
+            public readonly IDbConnection Connection;
+            public readonly bool KeepConnection;
+            // True while a connection opened by this class still has to be closed by it.
+            public bool OpenedHere;
+
+            public TransactionLink(IDbConnection connection, bool keepConnection, bool openedHere)
+            {
+                Connection = connection;
+                KeepConnection = keepConnection;
+                OpenedHere = openedHere;
+            }
+        }
+
+        /// <summary>
         /// 创建事务对象
         /// </summary>
         /// <returns></returns>
@@ -254,7 +276,7 @@
             // Recording the pair lets DisposeDbTransaction find the connection even when the
             // transaction no longer reports one. A newly begun transaction is never already a key,
             // so Add cannot hit a duplicate here.
-            transConnections.Add(trans, conn);
+            transConnections.Add(trans, new TransactionLink(conn, false, true));
             return trans;
         }
 
@@ -266,13 +288,40 @@
         {
             // The caller's connection is opened if closed and recorded like one created here.
             // DisposeDbTransaction will therefore close and dispose it too, so it must not be used
-            // after that.
+            // after that. Callers that need it afterwards pass keepConnection as true instead.
+            return CreateDbTransaction(conn, false);
+        }
+
+        /// <summary>
+        /// Begins a transaction on the caller's connection, opening it first if it is closed. With
+        /// keepConnection true, DisposeDbTransaction ends only the transaction: the connection is
+        /// not disposed, and it is closed only if it was opened here. With false it is closed and
+        /// disposed together with the transaction.
+        /// </summary>
+        public static IDbTransaction CreateDbTransaction(IDbConnection conn, bool keepConnection)
+        {
+            bool openedHere = false;
             if (conn.State == ConnectionState.Closed)
             {
                 conn.Open();
-            }
-            IDbTransaction trans = conn.BeginTransaction();
-            transConnections.Add(trans, conn);
+                openedHere = true;
+            }
+            IDbTransaction trans = null;
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch
+            {
+                // Without a transaction the caller has nothing to release, so a kept connection is
+                // put back into its closed state here.
+                if (keepConnection && openedHere)
+                {
+                    conn.Close();
+                }
+                throw;
+            }
+            transConnections.Add(trans, new TransactionLink(conn, keepConnection, openedHere));
             return trans;
         }
 
@@ -284,15 +333,32 @@
         {
             if (trans != null)
             {
-                // The transaction's own Connection is preferred; the recorded one is looked up
-                // only when that is null.
+                TransactionLink link;
+                transConnections.TryGetValue(trans, out link);
+                if (link != null && link.KeepConnection)
+                {
+                    // The entry stays in the table until the transaction is collected, so a second
+                    // call still knows that the connection belongs to the caller.
+                    trans.Dispose();
+                    if (link.OpenedHere)
+                    {
+                        link.OpenedHere = false;
+                        if (link.Connection.State == ConnectionState.Open)
+                        {
+                            link.Connection.Close();
+                        }
+                    }
+                    return;
+                }
+                // The transaction's own Connection is preferred; the recorded one is used only
+                // when that is null.
                 IDbConnection conn = trans.Connection;
-                if (conn == null)
+                if (conn == null && link != null)
                 {
-                    transConnections.TryGetValue(trans, out conn);
+                    conn = link.Connection;
                 }
-                // The entry is removed whether or not it was used, so a transaction passed here
-                // leaves nothing behind in the table.
+                // The entry is removed whether or not it was used, so a transaction released
+                // together with its connection leaves nothing behind in the table.
                 transConnections.Remove(trans);
                 // If no connection can be found at all, nothing is closed and the transaction
                 // itself is not disposed.
